A task's status follows from its stages, but the rule treats every stage alike, although stages carry an IsRequired flag. One optional stage that nobody has started keeps a task at Yapiliyor after all the required work is finished, and it can also hide a paused required stage behind it. Optional stages that have not been started should no longer hold a task open or count as its current stage. An optional stage that is under way should still count, and tasks whose stages are all required, or all optional, should behave as they do today.

AsamadanGorevDurumuGuncelleAsync reads the task's current status, stops if KapaliDurum says the task is closed, loads the stages and derives a new status from them. The derivation looks only at each stage's Status. A stage is open unless it is Tamamlandi or Atlandi, and the task becomes Tamamlandi only when no open stage is left. Nothing in that rule asks whether the open stage has to be done at all.

The information is already there. I know that stage rows are read with an IsRequired value next to StageOrder and Status, so a stage can be marked as optional. The derivation ignores that mark, and this is the whole cause. Someone who finishes the required stages must still finish or skip each optional one before the task closes by itself.

Take a task with two stages: a required one at Tamamlandi and an optional one at Bekliyor. Under the present lines acik holds one stage, so the completion branch is not taken. The stage is not Duraklatildi, but one open stage is fewer than two stages in total, so the result is Yapiliyor. Under the new rule the optional stage is open but does not hold the task, the list of holding stages is empty, and the result is Tamamlandi.

The same blindness affects the choice of the current stage, because acik[0] is simply the first open stage in list order. With a required stage at Tamamlandi, an optional one at Bekliyor and a required one at Duraklatildi, acik[0] is the untouched optional stage. The present code therefore gives Yapiliyor although the only work that matters is paused. If the current stage is taken from the holding stages instead, the paused one comes first and the task becomes Duraklatildi.

A third effect goes along with that. If an untouched optional stage comes first, a required stage behind it is at Yapiliyor and nothing is closed yet, the present code reaches its final else and changes nothing. The task does not follow the work that has begun. With the new choice of current stage it becomes Yapiliyor, which is what the method's own summary promises for a started stage.

The simplest alternative is to drop optional stages from the list altogether. I don't want that, because it would close a task while somebody is working on an optional stage, or has paused one. An optional stage that has begun should hold the task exactly as it does now. So the condition for an open stage to hold the task is that it is required or that it has begun.

For what counts as begun I stay with the statuses the present rule already names: Yapiliyor, Aktif and Devralindi, which lead to Yapiliyor today, plus Duraklatildi, since a paused stage was started earlier. Aktif is the one I am least sure about. If the stage-change code sets the next stage to Aktif by itself when the previous one finishes, an optional last stage would still hold the task until it is dealt with. That has to be checked, but treating Aktif as started is the cautious choice: the error then is a task left open, not one closed under somebody's hands.

A task whose stages are all optional needs its own answer. Under the bare condition, such a task with every stage at Bekliyor would have no holding stage and would be declared complete before anyone touched it. Nothing in such a list marks the end of the work, so I let every stage count when none is required. That keeps today's result for these tasks, and it also protects tasks whose creator never used the flag.

When every stage is required, the holding stages are exactly the open stages, so each branch sees the same list as before and gives the same answer. The test for progress still compares all open stages with all stages, not just the holding ones. That matters when an optional stage is finished first and a required one still waits: one open out of two gives Yapiliyor today and should keep doing so.

I want the decision apart from the database work. The method mixes reading, deciding and writing, and with one more condition the decision deserves a place where it can be read on its own. A static method that takes pairs of status and required flag, and returns a nullable status, does that. Null replaces the bare return of the last branch and means that the stages don't call for any status. The checks for closed and under-way statuses are small enough to be local functions inside it, which adds no further members to the partial class.

The order of the pairs matters, because the current stage is the first holding one. ConvertAll and FindAll both preserve list order, so the order in which GetStagesInternalAsync returns the stages carries through. The empty list needs no thought in the new method as long as the caller keeps its early return for a task without stages; I state that as a precondition, since an empty list would otherwise read as complete.

The signature of AsamadanGorevDurumuGuncelleAsync stays as it is. The stage-change code awaits it with the connection, the job Id, the actor and the token, and that call goes on unchanged. The write still goes through ChangeJobStatusCoreAsync with the same actor and the same false argument, and only when the status differs. What such a caller notices is that a stage change can now close a task while untouched optional stages remain open.

Two consequences belong to that. The derivation doesn't touch the optional stages themselves; they keep their status, and I don't mark them Atlandi, because nobody has decided to skip them. And because a closed task stops at the KapaliDurum check, work done later on such a stage doesn't reopen the task through this path. I say so in the comment there. Whether ChangeJobStatusCoreAsync objects to completing a task with open stages is something I still have to check; if it does, the allowance for optional stages belongs there too. The summaries also need to mention the distinction, since "every stage done or skipped" stops being the whole rule.

A test should pin the two examples above with their results, Tamamlandi and Duraklatildi. It should add an optional stage at Yapiliyor after finished required ones, which must stay Yapiliyor, and the same stage at Duraklatildi, which must give Duraklatildi. A list of only optional stages at Bekliyor must leave the task alone, and with one of them finished it must give Yapiliyor. Finally, a few all-required lists, such as Tamamlandi, Yapiliyor, Bekliyor giving Yapiliyor, guard the behaviour that is not supposed to move.

@@ -5,7 +5,9 @@
  * and inserts can join a caller's transaction. Small look-ups cover a task's creator and people's
  * device tokens. The column readers at the end fetch by name, so SELECT * and aliased lists work
  * in any column order, and they map NULL to "", null, 0 or false. AsamadanGorevDurumuGuncelleAsync
- * derives a task's status from its stages and passes any change to ChangeJobStatusCoreAsync.
+ * derives a task's status from its stages and passes any change to ChangeJobStatusCoreAsync. The
+ * rule itself is in AsamalardanDurum, where an optional stage that nobody has started does not
+ * hold the task open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shared pieces of the task repository: job and assignment rows, row readers and small
-    /// look-ups used by several operations.
+    /// look-ups used by several operations, and the rule that derives a task's status from its
+    /// required and optional stages.
     /// </summary>
     public partial class GorevSqlRepository : IGorevRepository
     {
@@ -247,9 +250,11 @@
         }
 
         /// <summary>
-        /// Task status that follows from its stages: every stage done or skipped gives Tamamlandi,
-        /// a paused current stage Duraklatildi, a started one Yapiliyor. A closed task, a task
-        /// without stages or an unchanged status writes nothing.
+        /// Task status that follows from its stages: every required stage done or skipped and no
+        /// optional one under way gives Tamamlandi, a paused current stage Duraklatildi, a started
+        /// one Yapiliyor. Optional stages that are not started are passed over, unless the task
+        /// has only optional stages. A closed task, a task without stages or an unchanged status
+        /// writes nothing.
         /// </summary>
         private async Task AsamadanGorevDurumuGuncelleAsync(SqlConnection conn, Guid jobId, string? actor, CancellationToken ct)
         {
@@ -264,26 +269,58 @@
                 mevcut = (JobItemStatus)Convert.ToByte(o);
             }
             // A task already in a closed status, as judged by KapaliDurum, is not reopened by
-            // stage changes.
+            // stage changes. This includes work on an optional stage that was still open when the
+            // task was completed.
             if (KapaliDurum(mevcut)) return;
 
             // Stages are read without a transaction, so only committed stages are seen.
             var asamalar = await GetStagesInternalAsync(conn, null, jobId, ct);
             if (asamalar.Count == 0) return;
-            JobItemStatus yeni;
-            // FindAll keeps the list's order, so acik[0] is the first open stage in the order
-            // GetStagesInternalAsync returns.
-            var acik = asamalar.FindAll(s => s.Status != StageStatus.Tamamlandi && s.Status != StageStatus.Atlandi);
-            // For example, stages Tamamlandi, Atlandi, Tamamlandi leave no open stage, giving
-            // Tamamlandi. Stages Tamamlandi, Yapiliyor, Bekliyor give 2 open out of 3, giving
-            // Yapiliyor. When every stage is open and the first is not started, nothing changes.
-            if (acik.Count == 0) yeni = JobItemStatus.Tamamlandi;
-            else if (acik[0].Status == StageStatus.Duraklatildi) yeni = JobItemStatus.Duraklatildi;
-            else if (acik.Count < asamalar.Count || acik[0].Status is StageStatus.Yapiliyor or StageStatus.Aktif or StageStatus.Devralindi)
-                yeni = JobItemStatus.Yapiliyor;
-            else return;
-            // Only a status that differs is written, and it carries the caller's actor.
-            if (yeni != mevcut) await ChangeJobStatusCoreAsync(jobId, yeni, actor, false, ct);
+            // ConvertAll keeps the order GetStagesInternalAsync returns, which the rule needs to
+            // find the current stage.
+            var yeni = AsamalardanDurum(asamalar.ConvertAll(s => (s.Status, s.IsRequired)));
+            // Null means the stages do not call for any status. Only a status that differs is
+            // written, and it carries the caller's actor.
+            if (yeni.HasValue && yeni.Value != mevcut)
+                await ChangeJobStatusCoreAsync(jobId, yeni.Value, actor, false, ct);
+        }
+
+        /// <summary>
+        /// The status a task should have for the given stages, or null when they leave its status
+        /// alone. The stages must be in their own order and the list must not be empty.
+        /// </summary>
+        private static JobItemStatus? AsamalardanDurum(List<(StageStatus Durum, bool Zorunlu)> asamalar)
+        {
+            static bool Kapali(StageStatus d) => d is StageStatus.Tamamlandi or StageStatus.Atlandi;
+            static bool Suruyor(StageStatus d) => d is StageStatus.Yapiliyor or StageStatus.Aktif or StageStatus.Devralindi;
+
+            // When no stage is required, nothing marks the end of the work, so every stage counts.
+            // Otherwise such a task would be complete before anyone had started it.
+            bool zorunluVar = asamalar.Exists(a => a.Zorunlu);
+            var acik = asamalar.FindAll(a => !Kapali(a.Durum));
+            // An open stage holds the task when it is required or when work on it has begun; a
+            // paused stage has begun too. An optional stage nobody has started is passed over.
+            var bekleten = acik.FindAll(a =>
+                a.Zorunlu
+                || !zorunluVar
+                || Suruyor(a.Durum)
+                || a.Durum == StageStatus.Duraklatildi);
+
+            // For example, a required Tamamlandi and an optional Bekliyor give Tamamlandi, while
+            // a required Tamamlandi and an optional Yapiliyor give Yapiliyor.
+            if (bekleten.Count == 0) return JobItemStatus.Tamamlandi;
+
+            // FindAll keeps the list's order, so the current stage is the first one that holds
+            // the task. Required Tamamlandi, optional Bekliyor, required Duraklatildi give
+            // Duraklatildi.
+            var guncel = bekleten[0].Durum;
+            if (guncel == StageStatus.Duraklatildi) return JobItemStatus.Duraklatildi;
+
+            // Any closed stage, optional or not, shows that work on the task has begun.
+            if (acik.Count < asamalar.Count || Suruyor(guncel)) return JobItemStatus.Yapiliyor;
+
+            // Every stage is open and the current one is not started.
+            return null;
         }
 
         // ── Satır okuyucular (kolon adıyla; NULL → boş / varsayılan) ──
